Trip and visit records keep latitude and longitude only as text. TeamJob and HIBA store lati and longi as strings, and every page that needs the numbers has to parse them itself. A blank value, a value with a comma as the decimal mark, or a number outside the valid range is either misread or throws, depending on the device culture and on how each page parses it. Both classes should offer one shared way to read their coordinates that never throws, does not depend on culture, and clearly reports a missing or impossible value.

This file holds the shared static string lists and a handful of plain data classes. Two of those classes, TeamJob and HIBA, each carry a position as a pair of string properties, lati and longi. HIBA's own summary says that every property is a string and that any number stored in it must be parsed by whoever reads it. Nothing in the file turns those strings into numbers, and nothing checks them. The data can come from a database reader or from what a user typed, and the text is kept exactly as it arrived.

Elsewhere in the program, a page copies job.lati and job.longi directly into shared fields, and HIBA records are built and added to Lists.hiba. Whatever finally needs a real coordinate, such as a map pin or a distance check, probably parses these strings on its own. That is where the weakness shows. The default double.Parse uses the current culture and allows thousands separators. Under an English culture, "31,77" therefore reads as 3177. Under a culture that uses the comma as its decimal mark, "31.77" may fail outright. An empty string throws a FormatException, and a null throws as well. Every reader has to get all of this right separately.

I want one place that reads the pair safely, and this file is the natural home for it because it owns both shapes. I will add an internal static TryParseCoordinates to Lists, plus a private single-value helper. TeamJob and HIBA each get a public TryGetCoordinates(out double latitude, out double longitude) that forwards their own lati and longi to it. A Try pattern fits because a bad coordinate is an ordinary case, not an exceptional one. A user can leave the field blank, and the caller needs a plain yes or no instead of a catch block.

The single-value helper rejects null and whitespace first. It then trims the text, turns a comma into a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent, and it does not allow thousands separators. Text such as "31,500.2" becomes "31.500.2" after the replacement and is rejected rather than read as something odd. The same happens to a whole pair pasted into one field, such as "31.5,34.8". After a successful parse, the helper rejects NaN and infinity, because the invariant culture accepts the words "NaN" and "Infinity". NaN would also pass every range comparison, since comparisons with NaN are false. Finally it rejects a latitude outside -90..90 and a longitude outside -180..180. The bounds are inclusive, so 90 and -180 are accepted.

On failure, both outputs are set to zero and the method returns false. That holds even when only the second value is bad, so a caller never receives half a result. I also considered treating 0,0 as missing, since it often stands in for an empty position. Nothing in these classes shows that zero is used that way, though, and 0,0 is a valid coordinate, so I leave it accepted.

I considered changing lati and longi to double. These records are probably filled from data readers and object initialisers with strings, and pages assign job.lati into string fields, so changing the property types would break those lines. The same goes for parsing in the setters and throwing there. The stored text stays exactly as it is, and callers that only pass the strings along keep getting the same strings. Instance methods do not change how these objects are built or bound, so every existing initialiser and assignment still compiles.

Two comments become false and must be fixed. The header comment says the data classes are made only of auto-properties with no logic of their own. HIBA's summary says every number must be parsed by the reader. I will reword both so they mention the coordinate reading, and I will add using System.Globalization for NumberStyles and CultureInfo.

Here are two examples. A HIBA with lati "31,77" and longi " 35.21 " is today just two strings, and a reader using the default parse under an English culture would get 3177 for the latitude. With the new method, TryGetCoordinates returns true with latitude 31.77 and longitude 35.21. A TeamJob with lati "" and longi "35.2" today makes a plain parse throw. With the new method it returns false, and both latitude and longitude are 0. A latitude of "200" would parse fine today and give a nonsensical point. With the new method it returns false.

A test should pin down the following. Dot and comma decimals both parse, and surrounding spaces are ignored. Null, empty and whitespace return false. "NaN", "Infinity" and "1,000.5" return false. The exact bounds 90, -90, 180 and -180 are accepted, while 90.0001 and -180.5 are rejected. A good latitude with a bad longitude still returns false with both outputs zero. Finally, TeamJob and HIBA give identical answers for the same pair of strings.

@@ -1,9 +1,11 @@
 /*
- * Holds shared static lists of strings and plain data classes made only of auto-properties, with
- * no logic of their own. The static lists belong to the type, so they last for the whole process
- * and every page that reads or changes them sees the same contents.
+ * Holds shared static lists of strings and plain data classes made mostly of auto-properties.
+ * The static lists belong to the type, so they last for the whole process and every page that
+ * reads or changes them sees the same contents. The only logic here reads the lati/longi strings
+ * of TeamJob and HIBA as numbers, rejecting text that is not a valid coordinate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyVisit
 {
@@ -17,6 +19,40 @@
        public static List<string> cidekgA = new List<string>();
        public static List<string> cidemlA = new List<string>();
        public static List<string> cideqnA = new List<string>();
+
+       /// <summary>
+       /// Reads a latitude and longitude pair stored as text. Surrounding spaces are ignored and a
+       /// comma is accepted as the decimal separator, so the result does not depend on the device
+       /// culture. Returns false, with both outputs set to zero, when either value is missing, is not
+       /// a number, or lies outside -90..90 for latitude or -180..180 for longitude.
+       /// </summary>
+       internal static bool TryParseCoordinates(string lati, string longi, out double latitude, out double longitude)
+       {
+           latitude = 0;
+           longitude = 0;
+           double la, lo;
+           if (!TryParseCoordinate(lati, 90, out la) || !TryParseCoordinate(longi, 180, out lo))
+               return false;
+           latitude = la;
+           longitude = lo;
+           return true;
+       }
+
+       static bool TryParseCoordinate(string text, double limit, out double value)
+       {
+           value = 0;
+           if (string.IsNullOrWhiteSpace(text))
+               return false;
+           string s = text.Trim().Replace(',', '.');
+           if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+               return false;
+           if (double.IsNaN(value) || double.IsInfinity(value) || value < -limit || value > limit)
+           {
+               value = 0;
+               return false;
+           }
+           return true;
+       }
 
     }
     /// <summary>
@@ -48,6 +84,14 @@
         public string theproperty { get; set; }
         public string lati { get; set; }
         public string longi { get; set; }
+
+        /// <summary>
+        /// Reads lati and longi as numbers; returns false when either is missing or not a valid coordinate.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return Lists.TryParseCoordinates(lati, longi, out latitude, out longitude);
+        }
     }
     public class evrilix
     {
@@ -57,7 +101,8 @@
     }
     /// <summary>
     /// Every one of HIBA's twelve properties is a string, so any number or date stored in it must
-    /// be parsed by whoever reads it.
+    /// be parsed by whoever reads it. The exception is the lati/longi pair, which TryGetCoordinates
+    /// reads and checks so that a blank or malformed value is reported instead of throwing.
     /// </summary>
     public class HIBA
     {
@@ -73,6 +118,14 @@
         public string backc { get; set; }
         public string txc { get; set; }
         public string done { get; set; }
+
+        /// <summary>
+        /// Reads lati and longi as numbers; returns false when either is missing or not a valid coordinate.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return Lists.TryParseCoordinates(lati, longi, out latitude, out longitude);
+        }
     }
     /// <summary>
     /// cideml, cidekg and cideqn each wrap one string, while the static lists in Lists hold bare
